When the endpoint key is missing or blank in the .config, the client does not behave as its own comment promises. Construction should succeed with the address left unset. The first service call should then fail with a clear configuration error that names the appSettings key to set. Today the failure comes with a generic message that says nothing about which setting is wrong.

The protected constructor reads the appSettings entry named by chaveUrl and assigns it straight to Url. The comment above that line claims a null value simply leaves the address unset. Url is not a plain string field, though: the base client protocol turns it into a Uri. Assigning null or an empty string therefore probably throws an ArgumentNullException or a UriFormatException at construction. Neither says that an appSettings key is missing, let alone which one. Even where the assignment got through, a later call would only complain in general terms that no address is set. The program builds the homologation client itself alongside the production path, so a confusing failure here is not hypothetical.

The comment's intent is sound. It lets a client exist without an address and fails only when a request is actually sent. So I keep that behaviour and make it true. I hand the value to Url only when it is non-empty and not just whitespace. Otherwise the base Uri stays null.

To report the problem well, I override GetWebRequest(Uri). Every generated operation goes through Invoke, and Invoke builds its request there, so one override covers all seven operations. Guarding each method, or adding a check inside the seven Invoke wrappers, would repeat the same lines seven times. Throwing from the constructor is also wrong: a process that only uses one environment may legitimately lack the other key.

The error is a ConfigurationErrorsException from System.Configuration, which the file already imports. Its message names the key. To do that I keep chaveUrl in a private readonly field, so NFSeWSProducao gets its own key, "NFSeWSProducao", in the message at no extra cost. The override needs System for Uri and System.Net for WebRequest, so both usings are added. The constructor comment is rewritten, because its present wording is what misleads.

Take the homologation client with the key absent. Today new NFSeWSHomol() probably throws while parsing a null address, before any operation runs. With the change, construction succeeds. The first RecepcionarLoteRps then throws ConfigurationErrorsException, and the message contains "NFSeWSHomol". A value of "" behaves the same way, and so does a value of only spaces. A value such as "http://localhost:8080/nfse" is assigned exactly as before, so GetWebRequest receives a real Uri and defers to the base. Requests, the SOAPAction strings and the returned reply XML do not change. A test should pin four things for a missing key: construction does not throw, a call throws the configuration exception, the message names the key, and a configured address still reaches the server.

@@ -3,7 +3,9 @@
  * operation per service, each taking the header and the request XML and returning the reply XML.
  * The address comes from the program's .config under the key named after the class.
  */
+using System;
 using System.Configuration;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -31,8 +33,35 @@
         /// </summary>
         protected NFSeWSHomol(string chaveUrl)
         {
-            // AppSettings gives null when the key is absent, and the address is then left unset.
-            Url = ConfigurationManager.AppSettings[chaveUrl];
+            this.chaveUrl = chaveUrl;
+
+            // AppSettings gives null when the key is absent. Url parses what it is given, so only a
+            // non-blank value is handed to it; otherwise the address is left unset and the first
+            // operation reports the missing key (see GetWebRequest).
+            string url = ConfigurationManager.AppSettings[chaveUrl];
+            if (url != null && url.Trim().Length > 0)
+            {
+                Url = url;
+            }
+        }
+
+        /// <summary>
+        /// The appSettings key the endpoint was read from, kept to name it when it is missing.
+        /// </summary>
+        private readonly string chaveUrl;
+
+        /// <summary>
+        /// Every operation builds its request here through Invoke; without an address it stops with
+        /// an error naming the appSettings key that has to be set.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            if (uri == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The NFS-e service address is not configured: set the appSettings key \"" + chaveUrl + "\".");
+            }
+            return base.GetWebRequest(uri);
         }
 
         /// <summary>
